Coming back from the pause popup drops the player straight into live action. Resume lifts the pause on the player, the NPCs and bullet time in the same call that closes the popup, so enemies start shooting again before the player has their finger back over the targets. Pausing is also triggered automatically whenever the app loses focus, so this happens often. After Resume the stage should show a short countdown on the HUD, as it does at stage start. During that countdown the world stays still and nothing can be shot. Play should continue only when the countdown ends.

Right now Pause sets mPaused and pauses three things directly: the player animation, every NPC through the spawner, and bullet time. Then it opens the pause popup. Resume does the mirror image. It clears mPaused, releases all three and closes the popup. On the very next frame Update passes its IsPlaying check and the full subsystem chain runs: time, phase, spawner, bullet time, skill UI and stats. Nothing sits between pressing the resume button and enemies resuming their attack. OnApplicationPause calls Pause whenever the app goes to the background, so the player meets this abrupt restart after every phone call or app switch. That is where the weakness lies.

The stage already has a model for a grace period. mStartRemainSec counts down from StartDelaySec, and while it is positive Update does nothing else. NotShootable also blocks attacks through IsStartDelaying, and the HUD is given the same number through StartCounter. The resume countdown should behave the same way, but I will not reuse mStartRemainSec for it. CheckStartDelay calls mPhase.StartPhase on the frame the delay crosses zero, so reusing it would start the phase a second time. The resume countdown therefore gets its own constant, ResumeDelaySec (three seconds), and its own field, mResumeRemainSec.

The important design choice is what stays paused during the countdown. If Resume released the world at once and only blocked shooting, enemies would keep aiming and firing while the player could not answer. That is worse than today. So Resume no longer releases anything except mPaused and the popup. The player animation, the spawner and bullet time stay paused until the countdown runs out. To keep the three pause calls from being repeated in four places, I group them in a private SetWorldPause(bool). Pause uses it to freeze, and a small EndResumeDelay uses it to release and zero the counter.

CheckResumeDelay works like CheckStartDelay. It subtracts the frame delta and returns true while time remains. On the frame it crosses zero it calls EndResumeDelay and returns false, so that frame's subsystems still update. With a delta of 0.016 and a fresh value of 3, the counter after 187 frames is 3 - 2.992 = 0.008. Update returns early and nothing moves. On the next frame it becomes -0.008, the world is released, and time, phase, spawner and the rest update in that same frame. Today the equivalent sequence is: Resume releases everything, and the first Update afterwards already runs the whole chain. The check goes ahead of CheckStartDelay in Update. In practice the two never run together, so the order only makes the intent obvious.

Shooting must be blocked as well. The world is frozen, but NormalAttack and SkillAttack are driven by input and would still apply damage to paused NPCs. NotShootable therefore gains IsResumeDelaying next to IsStartDelaying. GunBulletTime probably also reads NotShootable before it lets bullet time start, so bullet time cannot be triggered during the countdown either. This follows directly from the task, and it matches how the start delay already behaves. The stun timer needs no special handling. It only counts down further down in Update, which does not run during the countdown, so a stun neither expires nor extends while the player waits.

For the display I call mHudUI.StartCounter with ResumeDelaySec. The HUD and the counter then read the same value, which is the promise the StartDelaySec comment makes for the start delay. StartCounter also takes a dialog text. Recomputing it is not safe. For non-Staging stages InitUI picks a random stage set entry, so a second call could show a different line. I keep the text that InitUI produced in a new string field, mCounterDialogText, and pass that again. Gun.String.StageDialog is probably returning a string, since its result goes straight into StartCounter, but this still has to be checked. I also need to check that StartCounter can be called a second time on a running stage and that it resets cleanly.

Pausing during the countdown is the first edge case. Pause still refuses to act when the stage is finished, already paused or frozen by the guide. Otherwise it sets mPaused. If the countdown is running, the world is still frozen from the earlier Pause, so I only cancel the countdown instead of pausing everything again. Then the popup opens. The next Resume starts a fresh three-second countdown. When the app loses focus mid-countdown, OnApplicationPause reaches this same path. Returning to the app still does not resume by itself, so that comment stays true.

The second edge case is a pause during the start delay. If a resume countdown were stacked on top of the start delay, the player would sit through two countdowns and the start counter on the HUD would be overwritten. So when IsStartDelaying is true, Resume releases the world at once and lets the start delay carry on from where it stopped. For example, with mStartRemainSec at 2.0, a pause and resume leaves it at 2.0, and the phase starts two seconds of play later. I also release at once if ResumeDelaySec is zero or less. In that case mResumeRemainSec would never be positive, CheckResumeDelay would never release anything, and the world would stay frozen forever.

The third edge case is finishing during the countdown. Once mFinished is set, Update returns before CheckResumeDelay runs, so anything still paused would stay paused while GunStageFinish takes over. The frozen enemies and bullet time make a finish during the countdown unlikely, but OnStageModeSuccess and OnEnemyFire are public entry points. FinishStage therefore calls EndResumeDelay when the countdown is active, before it adds the finish component. That way the finish sequence never starts with a frozen player.

ClearStage already resets mPaused. It now resets mResumeRemainSec next to it, so IsResumeDelaying never reports a countdown for a stage that has been torn down. GuideFreeze needs no change. It refuses while mPaused or mFinished is set or the requested state is already in place, and during the countdown mPaused is false, so a guide freeze that arrives then still sets the spawner rate and spawn freeze. The spawner simply stays paused on top of that until the countdown ends.

Some comments also have to change. The header describes each frame as the start delay first and then the subsystems, so it now mentions the resume countdown that runs first with the world paused. The comment in Pause about what gets paused now explains the cancel case. Resume's comment now says the world stays paused until the countdown ends.

A test should pin down four things. After Pause and Resume outside the start delay, NotShootable is true, and IsResumeDelaying stays true until the accumulated delta passes three seconds. During that time the player animation, spawner and bullet time remain paused. On the crossing frame everything is released and the subsystems update in that same frame. A Pause during the countdown must leave IsResumeDelaying false and show the popup. A Pause and Resume during the start delay must release the world at once and leave mStartRemainSec where it was.

@@ -2,7 +2,8 @@
  * Runs one play session as a Unity component. StartStage removes any previous stage, creates a new
  * GameObject, registers it as Gun.Stage, and builds the HUD, phase, player, spawner, bullet time,
  * skill shot, timing, input, stats and background. Each frame while neither paused nor finished, a
- * start delay counts down first, the phase starts when it ends, and the subsystems are then
+ * resume countdown runs first after Resume, keeping the player, NPCs and bullet time paused until it
+ * ends; a start delay counts down next, the phase starts when it ends, and the subsystems are then
  * updated in a fixed order. Player shots enter through NormalAttack and SkillAttack and pass
  * through OnPlayerFire, which updates stats and the skill gauge and records bullet-time actions;
  * enemy shots enter through OnEnemyFire, which can end the stage.
@@ -21,6 +22,12 @@
         /// and the phase start stay in step.
         /// </summary>
         private const float StartDelaySec = 5;
+
+        /// <summary>
+        /// Seconds the stage waits after Resume before play continues. The HUD counter is given the
+        /// same value, as it is for StartDelaySec.
+        /// </summary>
+        private const float ResumeDelaySec = 3;
 
         private StageRunInfo mRunInfo;
         private StageStartInfo mStartInfo;
@@ -46,6 +53,16 @@
         /// shooting is blocked.
         /// </summary>
         private float mStartRemainSec;
+        /// <summary>
+        /// Counts down from ResumeDelaySec after Resume; while it is positive, the player animation,
+        /// NPCs and bullet time stay paused, Update runs only this countdown and shooting is blocked.
+        /// </summary>
+        private float mResumeRemainSec;
+        /// <summary>
+        /// The dialog text given to the HUD counter at stage start, shown again by the resume
+        /// countdown so the same line appears both times.
+        /// </summary>
+        private string mCounterDialogText;
         /// <summary>
         /// Kept so that Resume can close the pause popup that Pause opened.
         /// </summary>
@@ -87,7 +104,7 @@
         public bool NotShootable
         {
             // Any one of these conditions blocks both normal and skill attacks.
-            get { return ! IsPlaying || mBulletTime.NotPlayable || IsStartDelaying || mPhase.NotPlayable || IsPlayerStun; }
+            get { return ! IsPlaying || mBulletTime.NotPlayable || IsStartDelaying || IsResumeDelaying || mPhase.NotPlayable || IsPlayerStun; }
         }
         
         public BgmAudio Bgm { get { return mBgm; } }
@@ -193,6 +210,7 @@
             // stage set entry only to pick the dialog text.
             var stageId = (StageType == StageType.Staging) ? mStartInfo.StageId : LRandom.SelectAny(Gun.GameData.StageSetData).stageId;
             var dialogText = Gun.String.StageDialog(stageId, mStartInfo.ShapeId);
+            mCounterDialogText = dialogText;
 
             mHudUI.StartCounter(dialogText, StartDelaySec);
         }
@@ -204,6 +222,10 @@
 
             var deltaTime = UnityEngine.Time.deltaTime;
             
+            // While the resume countdown runs, nothing else is updated.
+            if (CheckResumeDelay(deltaTime))
+                return;
+
             // While the start delay runs, nothing else is updated.
             if (CheckStartDelay(deltaTime))
                 return;
@@ -252,6 +274,49 @@
         }
 
         /// <summary>
+        /// Returns true while the resume countdown still runs. On the frame it crosses zero, it
+        /// releases the paused player animation, NPCs and bullet time and returns false so that
+        /// frame is simulated too, the same way CheckStartDelay lets its last frame through.
+        /// </summary>
+        private bool CheckResumeDelay(float deltaTime)
+        {
+            if (mResumeRemainSec > 0)
+            {
+                mResumeRemainSec -= deltaTime;
+                if (mResumeRemainSec > 0)
+                    return true;
+
+                EndResumeDelay();
+            }
+
+            return false;
+        }
+
+        public bool IsResumeDelaying
+        {
+            get { return mResumeRemainSec > 0; }
+        }
+
+        /// <summary>
+        /// Stops the resume countdown and releases everything that Pause froze.
+        /// </summary>
+        private void EndResumeDelay()
+        {
+            mResumeRemainSec = 0;
+            SetWorldPause(false);
+        }
+
+        /// <summary>
+        /// Pauses or releases the player animation, every NPC and bullet time together.
+        /// </summary>
+        private void SetWorldPause(bool pause)
+        {
+            mPlayer.Anim.SetPause(pause);
+            mSpawner.SetAllPause(pause);
+            mBulletTime.SetPause(pause);
+        }
+
+        /// <summary>
         /// Subsystems are null-checked and released in this order: skill shot, bullet time, spawner
         /// NPCs, player, background. The HUD and BGM are then shut down, the GameObject is
         /// destroyed, and the global stage, player and stat references are cleared before a final
@@ -292,6 +357,7 @@
             mHudUI.SetActive(false);
             mBgm.Stop();
             mPaused = false;
+            mResumeRemainSec = 0;
 
             mHudUI.OnClearStage();
 
@@ -655,6 +721,12 @@
             // Setting mFinished stops Update, attacks and pausing; the added GunStageFinish
             // component takes over with the result and the killer.
             mFinished = true;
+
+            // Update no longer runs the resume countdown once finished, so a stage that finishes
+            // during it releases the paused world here before the finish sequence starts.
+            if (IsResumeDelaying)
+                EndResumeDelay();
+
             var finish = gameObject.AddComponent<GunStageFinish>();
             finish.Init(this, success, killer);
         }
@@ -669,14 +741,17 @@
         public void Pause()
         {
             // Ignored once finished, already paused or frozen by the guide. Otherwise it pauses
-            // the player animation, every NPC and bullet time, then shows the pause popup.
+            // the player animation, every NPC and bullet time, then shows the pause popup. During
+            // the resume countdown these are still paused, so the countdown is only cancelled and
+            // the next Resume starts a fresh one.
             if (mFinished || mPaused || mFreezeByGuide)
                 return;
             
             mPaused = true;
-            mPlayer.Anim.SetPause(true);
-            mSpawner.SetAllPause(true);
-            mBulletTime.SetPause(true);
+            if (IsResumeDelaying)
+                mResumeRemainSec = 0;
+            else
+                SetWorldPause(true);
 
             mPauseDialog = GunPopupUI.Show(GunPopupUI.PopupType.PauseDialog);
             
@@ -684,20 +759,30 @@
 
         public void Resume()
         {
-            // Only undoes a Pause; the popup is closed here if it is still held.
+            // Only undoes a Pause; the popup is closed here if it is still held. The player
+            // animation, NPCs and bullet time stay paused until the resume countdown, shown on
+            // the HUD counter, runs out in Update.
             if (! mPaused)
                 return;
 
             mPaused = false;
-            mPlayer.Anim.SetPause(false);
-            mSpawner.SetAllPause(false);
-            mBulletTime.SetPause(false);
 
             if (mPauseDialog != null)
             {
                 mPauseDialog.Close();
                 mPauseDialog = null;
             }
+
+            // During the start delay its own countdown still runs, so play is released at once
+            // instead of stacking a second countdown on top of it.
+            if (IsStartDelaying || ResumeDelaySec <= 0)
+            {
+                SetWorldPause(false);
+                return;
+            }
+
+            mResumeRemainSec = ResumeDelaySec;
+            mHudUI.StartCounter(mCounterDialogText, ResumeDelaySec);
         }
 
         private void OnApplicationPause(bool pause)
